Frame events authored on a unit's sprite clips only reach the rest of the game when they count as a release: an event id of 0 or an attack trigger. Any other id is silently dropped, so footsteps, dust or sounds cannot be timed to a frame. Let listeners learn of every frame event, with its animation, frame and id, and leave release behaviour as it is.

OnAnimationEventTriggered reads eventInt from the frame that fired and then does one thing with it: if the id is 0, or TestTriggerType accepts it as TT_Attack, it runs ActionAnimationReleaseCallback. There is no branch for anything else, so an id that fails both tests is read and forgotten. Even when the release callback runs it takes no arguments, so its listener learns neither the frame nor the id. The data is already in hand in this handler; what is missing is a way out for it.

Widening the release condition is the wrong cure, because whoever listens for a release would then act on a footstep. Giving ActionAnimationReleaseCallback parameters would break every existing assignment to it. I prefer a third callback beside the two existing ones, a plain Action field with the same null check before the call. It fires for every event, release ones included, so a listener that wants the whole stream does not have to combine two sources. It comes after the release callback, which therefore keeps its present place and condition.

For the animation name I pass m_currentAnimationName, since that is the value AnimationCompleted receives on completion, and a listener can then compare the two directly. The clip's own name probably carries a facing suffix for directional clips, which would force listeners to know about directions. There are two traps. A release listener may start another animation, which would replace the current name before my callback runs, so I read the name first. The name can also be empty, for instance if a clip is started on the animator itself instead of through this component; in that case the clip name is the best answer available, and I fall back to it.

Take an attack animation stored as "attack" whose frame 3 has eventInt 0. Today the release callback runs and nothing else happens; with the change it still runs first, and the new callback then gets "attack", 3, 0. Now take "walk" with eventInt 8 on frame 2, supposing 8 does not pass the attack test. Today that event produces no call at all. Afterwards the release callback stays silent and the new one gets "walk", 2, 8. With no subscriber, both cases end exactly as they do now.

A test should pin down those two cases, plus a release listener that switches animation during its call: the frame event must still report the old name. It should also cover an empty current name yielding the clip name, and a missing subscriber causing no exception. Existing content needs no change, because the field starts out null. BaseUnit subscribes to AnimationCompleted, and that path is not involved. The summary above the two existing callbacks remains accurate, so the new field only needs its own description of what it reports and when.

@@ -715,6 +715,14 @@
         public Action ActionAnimationCompletedCallback;
         public Action ActionAnimationReleaseCallback;
         /// <summary>
+        /// Fires for every frame event, whatever its eventInt, so clips can drive footsteps, effects
+        /// or sounds. The arguments are the animation name, the frame index and the eventInt. The
+        /// name is the one AnimationCompleted reports, or the clip name when no current name is set.
+        /// On a release frame it runs after ActionAnimationReleaseCallback.
+        /// </summary>
+        public Action<string, int, int> ActionAnimationFrameEventCallback;
+
+        /// <summary>
         /// The completion callback runs first. The current name then moves to m_lastAnimationName
         /// and goes to AnimationCompleted, and is finally cleared so the same animation can start
         /// again.
@@ -735,6 +743,15 @@
         private void OnAnimationEventTriggered(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip currentClip, int currentFrame)
         {
             int eventID = currentClip.frames[currentFrame].eventInt;
+
+            // Read the name before the release callback runs, because a listener may start another
+            // animation there and replace it.
+            string animationName = m_currentAnimationName;
+            if (string.IsNullOrEmpty(animationName))
+            {
+                animationName = currentClip.name;
+            }
+
             if (eventID == 0 ||
                 modtk2dSpriteAnimationUtils.TestTriggerType(modtk2dSpriteAnimationUtils.TriggerTypeMask.TT_Attack, eventID))
             {
@@ -743,6 +760,11 @@
                     ActionAnimationReleaseCallback();
                 }
             }
+
+            if (ActionAnimationFrameEventCallback != null)
+            {
+                ActionAnimationFrameEventCallback(animationName, currentFrame, eventID);
+            }
         }
 
         #endregion //事件回调
